Keep a spin box's numeric settings when it is written back to XML. Today a spin box can be given a minimum, a maximum, a step and a number of decimal places in XML, but writing it out keeps only its id, size and command. Reading that output back gives a control without the configured range or step, showing whole numbers. The written element should carry these four settings in the form the reader already accepts, whatever the user's regional settings. Bounds that restrict nothing should be left out. Reading existing XML must behave as before.

The two halves of this class do not match. When it reads a node, it takes minimumValue, maximumValue, increment and decimalPlaces and applies them to the DoubleInput. When it writes a DoubleInput, it puts out id, width and height and then calls WriteCommandAttributes. The four numeric settings have no counterpart on the writing side, so they are silently dropped.

The loss matters because these settings are what make the control useful as a numeric input. Take a node with minimumValue="0.5", maximumValue="10", increment="0.25" and decimalPlaces="2". After reading, MinValue is 0.5, MaxValue is 10, Increment is 0.25 and DisplayFormat is "F2". Writing that control today gives none of those four attributes. On the next read every one of the guards is skipped, the range and step stay at whatever a new DoubleInput has, and the format stays at "F0".

With the new lines, the same control writes minimumValue="0.5", maximumValue="10", increment="0.25" and decimalPlaces="2" between height and the command attributes. Reading that element sets the same four properties again. All the information is already on the DoubleInput, so nothing extra has to be remembered between reading and writing. The public signatures can stay as they are, and the existing call that creates a SpinBoxXml and calls Read with the parent items and the node is unaffected.

I considered storing the original attribute text on the control and echoing it back. That would reproduce the input exactly, but it would go stale as soon as code changed MaxValue or Increment at run time, and it would do nothing for a DoubleInput built elsewhere. Writing from the live properties describes the control as it is at that moment, which is also how width and height are handled.

The reader and the writer must agree on the attribute names, and a spelling mistake on one side would bring back the same silent loss. I therefore put the four names in private constants and use them in both directions. Their values are the literals that the reader uses now, so the accepted XML does not change. The fixed-point letter "F" gets a constant too, because the reader builds the display format from it and the writer has to recognise it.

Bounds need one decision. The reader skips a missing bound, so a control may have a limit that nobody configured. A minimum at double.MinValue or a maximum at double.MaxValue restricts nothing, and writing it would only put a very long number into the XML. I write a minimum only when it is greater than double.MinValue, and a maximum only when it is less than double.MaxValue. If a new DoubleInput starts with some narrower limit of its own, that limit is written and reads back to the same value, so the rule does not depend on the library's defaults.

These comparisons also treat other values sensibly. A minimum of -1 is greater than double.MinValue, so it is written, which fits the reader's comment that -1 is an accepted bound. Zero is written as well, which matters because it is probably the most common minimum. A negative infinity as minimum or a positive infinity as maximum fails its comparison and is omitted like any other open bound.

The step has no value that clearly means "not set", so I always write it. If it was never configured, the output contains the control's own step, and reading that back assigns the same number. The alternative is to compare with an assumed library default and omit the attribute on a match. That would save a few characters at the cost of depending on a number this class does not define.

Decimal places are harder, because the control stores only DisplayFormat. The writer accepts a format that is the letter F, in either case, followed only by digits, and writes those digits as a number. So "F2" gives decimalPlaces="2", and "F0" gives decimalPlaces="0", which reads back as "F0". A format such as "C2", a bare "F" or a null format cannot be expressed by this attribute, so nothing is written for it. Guessing a digit count there would record something the control does not say.

Regional settings matter on the writing side. A plain ToString on 0.25 gives "0,25" under a culture with a decimal comma, which makes the XML depend on the machine that wrote it. I use the invariant culture with the "R" format, so the separator is always a point and the double survives the conversion. ReadDoubleAttribute probably parses with the invariant culture as well, but that still has to be checked. If it followed the current culture, hand-written attributes such as increment="0.25" would already be misread on such machines.

Some things stay deliberately outside this change. The reader sets Value to MinValue after applying the range, and there is no attribute for a current value, so I do not write one. Anchoring is not written either, because the writer only receives the DoubleInput. The header comment should say both, so that nobody assumes a complete round trip. Callers that compare the written XML literally will notice the extra attributes, but each has a name the reader already understands, and the existing attributes keep their order.

A test should read the node from the example, write the control, read the result and compare MinValue, MaxValue, Increment and DisplayFormat on both controls. It should run once under a culture with a decimal comma, with the attribute text itself checked for "0.25". Another case should set the bounds to double.MinValue and double.MaxValue and check that neither bound attribute appears, while a minimum of 0 and one of -1 both do. A last case should set DisplayFormat to "C2" and check that decimalPlaces is absent while increment is still present.

@@ -3,9 +3,12 @@
  * writes one back. Read sets up the input with up/down buttons and whole-number display. It then
  * applies size, anchoring, range, step and decimal places, and finally resets the value to the
  * minimum. Customization is read onto the container, while the command is bound to the
- * DoubleInput, which is also the object Write serializes.
+ * DoubleInput, which is also the object Write serializes. Write puts out the size, range, step
+ * and decimal places under the attribute names that Read accepts. The anchoring and the current
+ * value are not written.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,6 +22,14 @@
     /// </summary>
     public class SpinBoxXml : ItemXml
     {
+        // Attribute names shared by reading and writing, so that the two stay in step.
+        private const string MinimumValueName = "minimumValue";
+        private const string MaximumValueName = "maximumValue";
+        private const string IncrementName = "increment";
+        private const string DecimalPlacesName = "decimalPlaces";
+        // The display format is this letter followed by the number of decimal places.
+        private const string FixedPointSpecifier = "F";
+
         /// <summary>
         /// Read items from an Xml element for a group.
         /// </summary>
@@ -54,29 +65,29 @@
                 container.PreferredWidth = width;
             }
 
-            var minimumValue = ReadDoubleAttribute(node, "minimumValue");
+            var minimumValue = ReadDoubleAttribute(node, MinimumValueName);
             // Double attributes arrive as nullable values and only a null result is skipped, so
             // unlike the integer readers, -1 is an accepted bound.
             if (minimumValue != null)
             {
                 spinBox.MinValue = (double)minimumValue;
             }
-            var maximumValue = ReadDoubleAttribute(node, "maximumValue");
+            var maximumValue = ReadDoubleAttribute(node, MaximumValueName);
             if (maximumValue != null)
             {
                 spinBox.MaxValue = (double)maximumValue;
             }
-            var increment = ReadDoubleAttribute(node, "increment");
+            var increment = ReadDoubleAttribute(node, IncrementName);
             if (increment != null)
             {
                 spinBox.Increment = (double)increment;
             }
-            var decimalPlaces = ReadIntegerAttribute(node, "decimalPlaces");
+            var decimalPlaces = ReadIntegerAttribute(node, DecimalPlacesName);
             if (decimalPlaces != -1)
             {
                 // decimalPlaces="2" gives the format "F2"; -1 means the attribute was not given,
                 // and "F0" is kept.
-                spinBox.DisplayFormat = string.Format("F{0}", decimalPlaces);
+                spinBox.DisplayFormat = FixedPointSpecifier + decimalPlaces;
             }
             // The value is set after the range, so it starts at the new MinValue.
             spinBox.Value = spinBox.MinValue; // Set the default value
@@ -99,9 +110,55 @@
                     writer.WriteAttributeString("id", spinBox.Name);
                     writer.WriteAttributeString("width", spinBox.Size.Width.ToString());
                     writer.WriteAttributeString("height", spinBox.Size.Height.ToString());
+                    WriteNumericAttributes(writer, spinBox);
                     WriteCommandAttributes(writer, spinBox);
                 }
             }
         }
+
+        /// <summary>
+        /// Write the range, step and decimal places of a spin box in the form Read accepts.
+        /// </summary>
+        private static void WriteNumericAttributes(XmlWriter writer, DoubleInput spinBox)
+        {
+            // A bound at the limit of double restricts nothing, so it is left out.
+            if (spinBox.MinValue > double.MinValue)
+            {
+                WriteNumber(writer, MinimumValueName, spinBox.MinValue);
+            }
+            if (spinBox.MaxValue < double.MaxValue)
+            {
+                WriteNumber(writer, MaximumValueName, spinBox.MaxValue);
+            }
+            WriteNumber(writer, IncrementName, spinBox.Increment);
+
+            // A format that is not fixed-point cannot be expressed as decimalPlaces.
+            int decimalPlaces;
+            if (TryGetDecimalPlaces(spinBox.DisplayFormat, out decimalPlaces))
+            {
+                writer.WriteAttributeString(DecimalPlacesName, decimalPlaces.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void WriteNumber(XmlWriter writer, string name, double value)
+        {
+            // "R" keeps the exact value; the invariant culture always writes a decimal point.
+            writer.WriteAttributeString(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get the number of decimal places from a fixed-point format such as "F2".
+        /// </summary>
+        private static bool TryGetDecimalPlaces(string displayFormat, out int decimalPlaces)
+        {
+            decimalPlaces = 0;
+            if (displayFormat == null || !displayFormat.StartsWith(FixedPointSpecifier, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so a bare "F" is refused.
+            var digits = displayFormat.Substring(FixedPointSpecifier.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces);
+        }
     }
 }
